The details-pane test only cleans up after itself once seeding has finished. All the stored-procedure calls run before the try block. If any of them throws, for example the second spFirma or the e-declaration's "utworz", the persons, companies, return and addresses already made stay in Jupiter2003. The window watcher is also never disposed, which can disturb later tests in the same collection. Whatever seeding managed to create should be deleted even when it stops partway, and the watcher should always be released. The checks on the three panes stay as they are.

Today the test builds an Okna watcher and then calls spKlient twice, spFirma twice, spRozliczenie and spEDEKLARACJA "utworz". All of this happens before the try. Only the "wyslij" call, the tFirmaKlient insert and the pane checks are inside it. The finally block, which disposes okna and runs the one DELETE batch, is guarded only by that try. So a throw from any seeding call skips both. The file's own header promises that every seeded row is deleted afterwards, but that only holds when seeding succeeds.

Take one concrete case. Suppose spFirma for "Druga Próbna S.A." throws. Under the present lines, Jan and Anna already sit in tKlient with their two tadres rows. The exception leaves the method at once, so those four rows stay behind, and the Okna watcher is never disposed. Because the test runs in the "Jupiter2003" collection, the leftovers and the live watcher probably carry over into the next test that uses the database.

The fix is to move every seeding call inside the try and have the cleanup delete only what was actually created. To do that, the ids have to exist before the try. I declare k, k2, f and f2 as int arrays that start null, and r as a nullable int. Each procedure's result is assigned as it comes back. If a step throws, everything after it stays null. The e-declaration id e is needed only by the "wyslij" call and the return pane, and its rows are deleted by id_rozliczenia. So it can remain a local inside the try. Because r becomes nullable, the return pane call and the e-declaration's "@id_rozliczenia" argument use r.Value. Inside the try, r is always set by the time either runs.

The cleanup needs an id for each parameter, even for rows that were never made. I considered assembling the IN lists from only the seeded ids. That would mean building parameter names and argument arrays dynamically, which is a lot of machinery for a test. The file already passes -1 to spRozliczenie as "@idfirma" to mean "no company", so -1 is probably never a real row id. Binding -1 for every missing id keeps the single DELETE batch and its ordering almost unchanged. A small helper, Id, returns the id at a given position of a procedure's outputs, or -1 when the array is null. The return id uses r ?? -1 the same way.

The only case where nothing can be bound is when the very first spKlient fails. Then nothing exists at all, and k[0] cannot be read. So the whole delete sits under a check that k is not null. Since Jan is seeded first, a non-null k is the first sign that anything was seeded. The delete order stays as the existing comment describes: links first, then the e-declaration before its return, then persons and companies, then their addresses. The tFirmaKlient delete stays at the front even though the links exist only if all four parties were made. When they do not exist, it simply deletes nothing.

Under the new lines, the same failing first spFirma gives k and k2 set, while f2, f and r are null. The batch then deletes tFirmaKlient and tKlient rows for Jan's and Anna's ids and tEDEKLARACJE and tRozliczenia rows with id -1, which match nothing. It deletes tFirma IN (-1, -1), also nothing, and tadres IN (Jan's address, -1, Anna's address, -1). That removes exactly the four rows that were made. okna.Dispose() runs first in the finally, as it does today.

In the happy path nothing observable changes. All ids are set, Id returns the same values the current code indexes directly, and r ?? -1 is r. The batch text and parameters match what runs now. The assertions and Assert.Empty(okna.Pokazane) are untouched. okna is still created before any seeding, so windows raised during seeding are recorded just as before.

I also keep Jupiter.Start() outside the try. If it throws, nothing has been seeded and okna has not been created yet, so there is nothing to clean up. The header comment's claim about deleting every seeded row becomes true in the partial case too, so I extend it to say so. The cleanup comment gains a sentence on why unset ids are -1 and why nothing runs when the first person never appeared.

What the test itself now pins down is unchanged. I am not adding an artificial failure to force the partial path, because that would mean faking one of the program's stored procedures.

@@ -2,7 +2,7 @@
  * Seeds two persons, two companies, a return and its e-declaration through the program's stored
  * procedures and links them in tFirmaKlient. It then checks the text the details pane shows for
  * the person, the company and the return. Every seeded row, including the addresses the procedures
- * made, is deleted afterwards.
+ * made, is deleted afterwards, also when seeding stops partway.
  */
 using Xunit;
 
@@ -20,22 +20,26 @@
         {
             Jupiter.Start();
             Okna okna = new Okna();
-            // Procedura gives back the named output parameters in order, so k[0] is the person's
-            // id and k[1] the id of its address, which the cleanup deletes.
-            int[] k = Jupiter.Procedura("spKlient", new[] { "@idkout", "@idaout" }, "@simie", "Jan", "@snazwisko", "Próbny",
-                "@cplec", "m", "@snip", "123-456-78-90", "@smiejscowosc", "Kraków");
-            int[] k2 = Jupiter.Procedura("spKlient", new[] { "@idkout", "@idaout" }, "@simie", "Anna", "@snazwisko", "Próbna",
-                "@cplec", "k", "@smiejscowosc", "Kraków");
-            int[] f2 = Jupiter.Procedura("spFirma", new[] { "@idfout", "@idaout" }, "@snazwa", "Druga Próbna S.A.",
-                "@snazwaskr", "Druga Próbna", "@cformaprawna", "op");
-            int[] f = Jupiter.Procedura("spFirma", new[] { "@idfout", "@idaout" }, "@snazwa", "Próbna Spółka z o.o.",
-                "@snazwaskr", "Próbna Sp.", "@snip", "987-654-32-10", "@cformaprawna", "op");
-            int r = Jupiter.Procedura("spRozliczenie", new[] { "@idout" }, "@idklient", k[0], "@idfirma", -1,
-                "@iskryptv", 201, "@irok", 2013, "@snazwa", "PIT-37 Próbny", "@c_charakter", "p", "@tdane", "<dane/>")[0];
-            int e = Jupiter.Procedura("spEDEKLARACJA", new[] { "@idout" }, "@id_rozliczenia", r, "@sakcja", "utworz",
-                "@snazwa", "PIT-37", "@tdane", "<Deklaracja/>")[0];
+            // Every id stays null until its procedure has run, so a seeding step that throws still
+            // leaves the cleanup below to delete just the rows made before it.
+            int[] k = null, k2 = null, f = null, f2 = null;
+            int? r = null;
             try
             {
+                // Procedura gives back the named output parameters in order, so k[0] is the person's
+                // id and k[1] the id of its address, which the cleanup deletes.
+                k = Jupiter.Procedura("spKlient", new[] { "@idkout", "@idaout" }, "@simie", "Jan", "@snazwisko", "Próbny",
+                    "@cplec", "m", "@snip", "123-456-78-90", "@smiejscowosc", "Kraków");
+                k2 = Jupiter.Procedura("spKlient", new[] { "@idkout", "@idaout" }, "@simie", "Anna", "@snazwisko", "Próbna",
+                    "@cplec", "k", "@smiejscowosc", "Kraków");
+                f2 = Jupiter.Procedura("spFirma", new[] { "@idfout", "@idaout" }, "@snazwa", "Druga Próbna S.A.",
+                    "@snazwaskr", "Druga Próbna", "@cformaprawna", "op");
+                f = Jupiter.Procedura("spFirma", new[] { "@idfout", "@idaout" }, "@snazwa", "Próbna Spółka z o.o.",
+                    "@snazwaskr", "Próbna Sp.", "@snip", "987-654-32-10", "@cformaprawna", "op");
+                r = Jupiter.Procedura("spRozliczenie", new[] { "@idout" }, "@idklient", k[0], "@idfirma", -1,
+                    "@iskryptv", 201, "@irok", 2013, "@snazwa", "PIT-37 Próbny", "@c_charakter", "p", "@tdane", "<dane/>")[0];
+                int e = Jupiter.Procedura("spEDEKLARACJA", new[] { "@idout" }, "@id_rozliczenia", r.Value, "@sakcja", "utworz",
+                    "@snazwa", "PIT-37", "@tdane", "<Deklaracja/>")[0];
                 // The send recorded here, with status 301 and reference ab12cd, is what the return
                 // pane shows below.
                 Jupiter.Procedura("spEDEKLARACJA", new string[0], "@id_edeklaracji", e, "@sakcja", "wyslij",
@@ -60,7 +64,7 @@
                 Assert.Contains("Jan Próbny\t123-456-78-90\twłaściciel", pane.Controls[0].Text);
                 Assert.Contains("Anna Próbna\t\twłaściciel", pane.Controls[0].Text);
 
-                pane.ShowRozliczenieDetails(r, e);
+                pane.ShowRozliczenieDetails(r.Value, e);
                 Assert.Contains("rozliczenie roczne", pane.Controls[0].Text);
                 Assert.Contains("Składający\tJan Próbny", pane.Controls[0].Text);
                 Assert.Contains("Stan\tprzetwarzana", pane.Controls[0].Text);
@@ -72,12 +76,22 @@
             {
                 okna.Dispose();
                 // Link rows go first, then the e-declaration before its return, and the addresses
-                // last, after the persons and companies that use them.
-                Jupiter.Wykonaj("DELETE FROM tFirmaKlient WHERE id_klient IN (@k, @k2); DELETE FROM tEDEKLARACJE WHERE id_rozliczenia=@r; " +
-                    "DELETE FROM tRozliczenia WHERE id=@r; DELETE FROM tKlient WHERE id IN (@k, @k2); DELETE FROM tFirma WHERE id IN (@f, @f2); " +
-                    "DELETE FROM tadres WHERE id IN (@ka, @fa, @k2a, @f2a)", "@k", k[0], "@r", r, "@f", f[0], "@ka", k[1], "@fa", f[1],
-                    "@k2", k2[0], "@f2", f2[0], "@k2a", k2[1], "@f2a", f2[1]);
+                // last, after the persons and companies that use them. Nothing was seeded if the
+                // first person was not; any other id whose procedure never ran is -1, which no row has.
+                if (k != null)
+                {
+                    Jupiter.Wykonaj("DELETE FROM tFirmaKlient WHERE id_klient IN (@k, @k2); DELETE FROM tEDEKLARACJE WHERE id_rozliczenia=@r; " +
+                        "DELETE FROM tRozliczenia WHERE id=@r; DELETE FROM tKlient WHERE id IN (@k, @k2); DELETE FROM tFirma WHERE id IN (@f, @f2); " +
+                        "DELETE FROM tadres WHERE id IN (@ka, @fa, @k2a, @f2a)", "@k", k[0], "@r", r ?? -1, "@f", Id(f, 0), "@ka", k[1], "@fa", Id(f, 1),
+                        "@k2", Id(k2, 0), "@f2", Id(f2, 0), "@k2a", Id(k2, 1), "@f2a", Id(f2, 1));
+                }
             }
+        }
+
+        // The id at position i of a procedure's output parameters, or -1 when that procedure never ran.
+        private static int Id(int[] ids, int i)
+        {
+            return ids == null ? -1 : ids[i];
         }
     }
 }
